A privileged configuration object keeps answering from old state after its own contents change. Once access has been checked for a user, granting or revoking a privilege for that same user, or assigning or loading the object, leaves later checks on the earlier answer. Assigning or loading a different owner ID likewise leaves the previously resolved user as the owner. Access answers and the owner must follow the object's current contents straight after any of these operations, without callers having to reset anything. The effective privileges value may read as empty until the next check.

The object holds two pieces of derived state: the effective privilege flags computed for one user, and the user resolved from the owner ID. ClearEffectivePrivileges drops the first, and its own comment admits the weakness: clearing is needed after grants or revokes for the same user, because SetEffectivePrivileges compares only the user ID. Yet GrantPrivilege stops at FPrivileges.Add and RevokePrivilege stops at FPrivileges.Delete, so neither does what that comment asks for. The duty falls on whoever calls them, and forgetting it produces no error, only a wrong access answer.

Take a user with ID 5 who holds nothing on an object. A check for privilege 2 computes an empty set and remembers it for ID 5. GrantPrivilege then puts an entry with Number 2 and that user as GrantedTo into the list. Today the next check for ID 5 finds the same ID, keeps the empty set and still says no. With the flags dropped right after the entry goes in, the next check rebuilds the set and says yes. Revoking is the mirror image: today the user goes on passing the check after the entry is gone, and afterwards the check fails as it should, provided no other entry grants the same number through a role.

Assign and Load have the same gap on a larger scale, since both replace the privilege list wholesale while the remembered flags stay. They also write FOwnerID directly and leave FOwner alone. The owner is probably looked up by ID only when FOwner is null, so an already resolved user wins over the new ID. If FOwner is user 3 and the object is assigned from one whose FOwnerID is 8, the ID becomes 8 while the held user is still user 3. The two fields then disagree about who owns the object.

I want the clearing to live where the contents change. Comparing more than the user ID, for example by keeping a version counter on the list, would also catch the problem, but it needs new state and cooperation from the list class. Recomputing on every check would be simpler still, but it gives up the point of remembering the flags: the object collection asks ObjectVisible with an effective user when it deals with its objects, so checks are likely frequent. ClearEffectivePrivileges already exists and only sets three fields, so calling it is cheap, and a caller that also calls it does no harm.

For the owner I add a small ReplaceOwnerID that Assign and Load share. It drops the resolved user only when the incoming ID differs from FOwnerID. When the ID is the same, the resolved user is kept, so an assign between objects with the same owner causes no fresh lookup. It leaves the modified flag alone, because the direct writes it replaces do not touch that flag either.

Order matters a little. In Assign and Load I clear the flags before the privilege list is replaced, so a failure halfway through the list cannot leave flags from the old one behind. In GrantPrivilege the clearing follows a successful Add inside the try; it cannot throw, so it never sends a listed entry into the catch block that frees it. In RevokePrivilege it sits beside the Delete, so a revoke that finds no match keeps the remembered flags.

One effect is noticeable to callers: the stored flags go to zero after any of these operations, so code reading the effective privileges value without a fresh check sees an empty set instead of the stale one. Clearing from outside probably remains necessary when a user's role membership changes or when the privilege list is altered directly, and I say so in the comment on ClearEffectivePrivileges.

A test should check a privilege, grant it, and check again for the same user, then revoke it and check once more. It should also resolve the owner, assign from an object with another owner, and expect the new user, with the same sequence repeated through Load. A final case with equal owner IDs should keep the same resolved user.

@@ -74,9 +74,20 @@
                 }
             }
         }
+        internal void ReplaceOwnerID(int NewOwnerID) {
+            // Takes over an owner ID read from a stream or copied from another object. A user
+            // resolved for a different ID is dropped, so that GetOwner looks up the new one; the
+            // modified flag is left alone.
+            if ((NewOwnerID != FOwnerID)) {
+                FOwnerID = NewOwnerID;
+                FOwner = null;
+            }
+        }
         internal void ClearEffectivePrivileges() {
-            // The next check rebuilds the set from scratch; this is needed after grants or revokes
-            // for the same user, since SetEffectivePrivileges compares only the user ID.
+            // The next check rebuilds the set from scratch; this is needed whenever the privilege
+            // list changes, since SetEffectivePrivileges compares only the user ID. Grants,
+            // revokes, Assign and Load call it themselves; changes made elsewhere, such as to the
+            // roles of a user or directly to the list, still need a call from outside.
             FEffectiveUserID = 0;
             FEffectivePrivilegesSet = false;
             FEffectivePrivileges = 0;
@@ -177,7 +188,10 @@
             base.Assign(FromObject);
             if ((FromObject is TEDBPrivilegedConfigObject)) {
                 // Copies the owner ID and the privilege entries from the other privileged object.
-                FOwnerID = (FromObject as TEDBPrivilegedConfigObject).FOwnerID;
+                // Effective privileges computed from the old entries are dropped first, so they
+                // do not survive even when copying the entries fails.
+                ReplaceOwnerID((FromObject as TEDBPrivilegedConfigObject).FOwnerID);
+                ClearEffectivePrivileges();
                 FPrivileges.Assign((FromObject as TEDBPrivilegedConfigObject).FPrivileges);
             }
         }
@@ -201,7 +215,9 @@
         }
         public override void Load(edbcommon.TEDBMemoryStream Stream) {
             base.Load(Stream);
-            FOwnerID = Stream.ReadInteger();
+            ReplaceOwnerID(Stream.ReadInteger());
+            // The loaded list replaces the one that the effective privileges were computed from.
+            ClearEffectivePrivileges();
             FPrivileges.Load(Stream);
         }
         public override void Validate() {
@@ -242,6 +258,9 @@
             NewPrivilege.GrantedBy = EffectiveUser;
             try {
                 FPrivileges.Add(NewPrivilege);
+                // The new entry may apply to the user whose privileges are cached, directly or
+                // through a role.
+                ClearEffectivePrivileges();
             } catch (Exception) {
                 object TempVar;
                 TempVar = NewPrivilege;
@@ -289,6 +308,8 @@
                     edbcommon.Units.edbcommon.FreeAndNil(ref TempVar);
                     TempObject = TempVar as TEDBPrivilege;
                     FPrivileges.Delete(Index);
+                    // The cached set may still hold the flag of the entry that is now gone.
+                    ClearEffectivePrivileges();
                     break;
                 }
             }
